The ad button decides whether to appear only once, at the moment it is initialised. If ad pacing is not ready right then, the button stays hidden and the caller's stream ends at once, even when pacing would allow an ad a few seconds later while the player is still on the screen. Let designers give each button a waiting period in the inspector, during which it appears as soon as pacing allows. If the period runs out, the stream should complete without emitting. Buttons with no period set must behave exactly as today.

InitAdButton reads PacingReady a single time, passes the result to SetActive and creates a subject only when the answer is yes. On a no, it returns Observable.Empty, which completes immediately, and the button stays hidden until somebody calls InitAdButton again. Pacing is by its nature a matter of time, so a no at this instant can well turn into a yes shortly afterwards. The offer is lost because the question was asked slightly too early, and nothing in this method asks it a second time.

The caller I know of, the results layout, calls InitAdButton and subscribes with a handler for the emitted value only. I would rather not make it poll or call again, because the decision about when the button may appear already belongs here. Keeping the retry inside the component means the returned observable retains its contract: it emits once after a successful ad and then completes. The caller needs no new code, and the only fresh outcome for it is a completion that may arrive later than before, with no value.

I want this to be a per-button setting, because a button that pops up late suits some screens and not others. A number of seconds does the job better than a plain on/off switch: it also bounds how late the button may appear, and zero naturally means no waiting. The field pacingWaitSeconds therefore defaults to 0, and the condition is a strict greater-than, so a negative value typed into the inspector also means no waiting. With zero, the branch taken is the same as now: a ready button gets a subject, an unready one gets the empty stream.

For the waiting itself, a coroutine on this component is the obvious candidate, but it does not fit: the button is hidden by deactivating its own game object, and Unity does not run coroutines on inactive objects. Observable.EveryUpdate is driven by UniRx's dispatcher instead, so it keeps ticking while the button is hidden. I tie the subscription to the component with AddTo so that it ends when the button is destroyed. Reading PacingReady each frame is probably cheap, though that is worth confirming where the property is defined.

The deadline uses Time.unscaledTime, so a screen that freezes the time scale does not stretch the wait. On each tick I check readiness before the deadline, which means that if both become true in the same frame the player still gets the button. When pacing is ready, the wait is stopped and the object is activated, with the subject already in the caller's hands. When the deadline passes first, ClearSubject completes and disposes that subject, and the button simply remains hidden.

Take a button with a wait of 10 seconds, initialised at unscaled time 100 while pacing is not ready, with pacing becoming ready at 104. Under the present lines the caller receives an already completed stream and the button never shows. Under the new ones the deadline is 110, the button appears on the first update that sees pacing ready, around 104, and a successful ad then emits one value and completes. If pacing stays unready, the first update at or after 110 completes the stream with no value. With the wait left at 0, both cases give the immediate empty stream they give now.

Waiting creates one state that did not exist before: a live subject behind a button the player has not yet seen. ShowedAd currently accepts any successful result as long as a subject exists. Without a further condition, a successful ad started from somewhere else during the wait could emit to this caller and hand out a reward for a button nobody pressed. So ShowedAd must also ignore results while pacingWait is set. Once the button is visible, pacingWait is null again and results are handled as before.

Calling InitAdButton again during a wait has to cancel the old wait, or the earlier tick could reveal the button or close the new subject on a stale deadline. Since InitAdButton already calls ClearSubject first, that is the right place to stop the wait, and it covers expiry by the same route. Stopping is harmless when no wait is running. The comments on the class, on the unready case and on ignored results all need to mention waiting, since they would otherwise describe only the default.

Tests should pin down the zero setting first: unready pacing gives an immediately completed stream and a hidden button. With a positive wait, they should cover pacing turning ready before the deadline, pacing never turning ready, a second InitAdButton during the wait completing the first stream, and a successful ad result arriving mid-wait emitting nothing. These need a way to control PacingReady and the ad results, which probably means a fake behind the ads instance.

@@ -3,6 +3,9 @@
  * observable that InitAdButton returns. That observable emits once after an ad shows successfully
  * and then completes, and the button hides itself at that point. Calling InitAdButton again
  * completes any earlier observable first.
+ *
+ * A button with a pacing wait set stays hidden while pacing is not ready and appears as soon as
+ * it is. If the wait runs out first, the observable completes without emitting.
  */
 using System;
 using UniRx;
@@ -15,8 +18,12 @@
     public class SingleAdButtonBehaviour : MonoBehaviour
     {
         [SerializeField] private Button adButton;
+        [Tooltip("How long, in seconds, the hidden button waits for ad pacing. 0 means no waiting.")]
+        [SerializeField] private float pacingWaitSeconds = 0f;
 
         private Subject<Unit> showedSubject;
+        // Set only while the button is hidden and waiting for pacing.
+        private IDisposable pacingWait;
         
         private void Reset()
         {
@@ -31,24 +38,58 @@
 
         public IObservable<Unit> InitAdButton()
         {
-            // When pacing is not ready, the button is hidden and the caller gets an empty stream
-            // that completes at once.
+            // When pacing is not ready, the button is hidden. Without a pacing wait the caller gets
+            // an empty stream that completes at once; with one, the stream stays open while waiting.
             var observable = Observable.Empty<Unit>();
             ClearSubject();
 			
             var ready = UnityAdsBehaviour.Instance.PacingReady;
             gameObject.SetActive(ready);
-            if (ready)
+            if (ready || pacingWaitSeconds > 0f)
             {
                 showedSubject = new Subject<Unit>();
                 observable = showedSubject;
+                if (!ready)
+                {
+                    StartPacingWait();
+                }
             }
 
             return observable;
         }
 
+        private void StartPacingWait()
+        {
+            // EveryUpdate keeps ticking while this game object is inactive, a coroutine would not.
+            var deadline = Time.unscaledTime + pacingWaitSeconds;
+            pacingWait = Observable.EveryUpdate().Subscribe(_ => CheckPacing(deadline)).AddTo(this);
+        }
+
+        private void CheckPacing(float deadline)
+        {
+            if (UnityAdsBehaviour.Instance.PacingReady)
+            {
+                StopPacingWait();
+                gameObject.SetActive(true);
+            }
+            else if (Time.unscaledTime >= deadline)
+            {
+                ClearSubject();
+            }
+        }
+
+        private void StopPacingWait()
+        {
+            if (null != pacingWait)
+            {
+                pacingWait.Dispose();
+                pacingWait = null;
+            }
+        }
+
         private void ClearSubject()
         {
+            StopPacingWait();
             if (null != showedSubject)
             {
                 showedSubject.OnCompleted();
@@ -69,7 +110,8 @@
         private void ShowedAd(bool isShow)
         {
             // Results with isShow false, or results that arrive with no live subject, are ignored.
-            if (isShow && null != showedSubject)
+            // So are results that arrive during a pacing wait: this button was not on screen then.
+            if (isShow && null != showedSubject && null == pacingWait)
             {
                 showedSubject.OnNext(Unit.Default);
                 gameObject.SetActive(false);
